The log purge always deletes everything older than two months, with no way to ask for anything else. Sites that must keep log history longer, or want a smaller table, should be able to choose how many whole months are retained when they run the purge. Anyone who chooses nothing must keep today's two months, and a period below one month must be refused, because it would erase current rows.

LimparLogs takes no arguments and computes its cut-off as DateTime.Now.AddMonths(-2). The retention period is therefore a literal buried in the method, and a caller that needs a different one has no way to say so. Log history is the sort of data where the right period depends on the installation: one may need half a year for audits, another may find two months already too much. Today either of them has to change this line for everybody.

I make the period a parameter of LimparLogs, counted in months, with a default held in a named constant equal to 2. The management service calls LimparLogs() with no argument, and that call still compiles and still purges at two months. I prefer months to a TimeSpan or a number of days because the present rule is already a calendar rule; two months is not a fixed number of days, so converting would shift the default cut-off. I also prefer it to accepting a cut-off date, since a date moves the arithmetic into each caller and makes it easy to pass the wrong instant.

Take a run on 15 July at 10:00. Under the present line the cut-off is always 15 May at 10:00. With the parameter, a call without arguments gives the same 15 May at 10:00, while a call with 6 gives 15 January at 10:00, so a row from 1 March is deleted by the first and kept by the second. The comparison stays strict, as the comment beside the cut-off says: a row stamped exactly at the cut-off remains. AddMonths also clamps at month ends, so one month back from 31 March lands on the last day of February, which is acceptable for retention.

The new risk is a small or negative value. Zero would put the cut-off at the current instant, and -1 would put it a month ahead, so either would wipe practically the entire table. I refuse anything below 1 with an ArgumentOutOfRangeException, and I do it before the try block. A false result is documented as meaning that the purge failed to run or commit, and a programming mistake should not be disguised as that. An absurdly large value is harmless by comparison: if AddMonths cannot represent the date, it throws inside the try, nothing has been deleted yet, and the summary now mentions that case as a false result.

The opening comment and the comment above the cut-off both state two months as a fixed fact, so they have to be reworded along with the method. A test should pin down that the call without arguments removes a row three months old and keeps a recent one, that a call with 6 keeps that same three-month-old row, and that 0 and -1 throw while leaving the rows in place.

@@ -1,7 +1,8 @@
 /*
- * Reads log rows for whole days and purges rows older than two months, reporting each purge to the
- * Windows Application event log. The purge is a single HQL bulk delete inside a transaction; only
- * after the commit are the removed-row count and elapsed time written to the event log.
+ * Reads log rows for whole days and purges rows older than a retention period counted in months
+ * (two unless the caller asks for another), reporting each purge to the Windows Application event
+ * log. The purge is a single HQL bulk delete inside a transaction; only after the commit are the
+ * removed-row count and elapsed time written to the event log.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess.Base;
@@ -27,17 +28,33 @@
                 .List().ToList();
         }
 
+        // Months of log history kept when the caller does not choose a period.
+        private const int MesesRetencaoPadrao = 2;
+
         /// <summary>
         /// Returns true once the delete commits, even if writing the event entry fails afterwards;
-        /// returns false when the delete or the commit throws.
+        /// returns false when the delete or the commit throws, or when the period is so long that
+        /// the cut-off date cannot be represented.
         /// </summary>
-        public bool LimparLogs()
+        /// <param name="mesesRetencao">Whole months of history to keep; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mesesRetencao is below 1. Nothing is deleted in that case.
+        /// </exception>
+        public bool LimparLogs(int mesesRetencao = MesesRetencaoPadrao)
         {
+            // Zero or a negative period would put the cut-off at the present or in the future and
+            // erase current rows. Checked outside the try so that it is not reported as false.
+            if (mesesRetencao < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mesesRetencao), mesesRetencao,
+                    "O período de retenção deve ser de pelo menos 1 mês.");
+            }
+
             try
             {
-                // Rows strictly older than this same instant two months earlier are deleted; a row
-                // stamped exactly at the cut-off stays.
-                DateTime dataLimite = DateTime.Now.AddMonths(-2);
+                // Rows strictly older than this same instant mesesRetencao months earlier are
+                // deleted; a row stamped exactly at the cut-off stays.
+                DateTime dataLimite = DateTime.Now.AddMonths(-mesesRetencao);
 
                 DateTime inicio = DateTime.Now;
 
